The profile pivot table rights section can show membership that does not match the server. After a grant or revoke, the user moves between the two lists even when the server call failed, so an administrator believes that rights changed when they did not. A user can also end up listed twice or in both lists if a list was reloaded in the meantime, and revoking a user who is listed twice throws.

The lists should change only after the server call succeeds, and each user should appear once, in the right list. The search rule for returning a revoked user stays the same.

This section lets an administrator grant or revoke the right to view the profile pivot table, and it updates two lists locally instead of fetching again. That only works if the local move mirrors what the server did. In the present lines the move rests on weaker assumptions than it should, in three ways that share one result: the lists stop telling the truth about the group.

The first weakness is the failed call. Both methods await `ClientExceptionHandler.HandleMethodExceptions` around the server request and then go straight on to the collections. Nothing between the await and the move asks how the request ended. The handler's name, and the fact that the fetch checks its result for null afterwards, suggest that it probably reports the error itself and returns normally. If so, a refused or broken request looks exactly like a successful one to the code that follows.

Take with-rights entries with Ids 3 and 5, and a user with Id 7 in the without-rights list. I grant 7 and the request faults. Under the present lines the `All` check passes, 7 is added, and the list reads 3, 5, 7, while the without-rights list loses 7. The server still has only 3 and 5. Under the new lines the request's status is `Faulted`, the method returns, and both lists stay as they were. Revoking has the mirror problem, and it is arguably worse: the user vanishes from the with-rights list while still holding the right.

To tell the two outcomes apart I keep the task returned by the admin logic in a local, hand that same task to the handler, and afterwards compare its `Status` with `TaskStatus.RanToCompletion`. This relies on nothing about what the handler returns, which I would otherwise have to guess. It also covers cancellation, because a cancelled task does not have that status either. If the handler rethrows in some case, the exception still leaves the method at the same await as today. The one thing the status cannot express is a server that answers normally while refusing the change in its return value. Whether these two calls do that still has to be checked in the admin logic.

Fetching the whole group again after every grant or revoke would be another way to stay honest. I decide against it because the header comment states that the view updates without another fetch, and because a fetch that fails would empty the list just after a change that worked. Checking the request that was already made is cheaper and keeps the design as it is.

The second weakness is that presence is tested by Id while removal goes by object. The grant checks `Any` on `ex.User.Id == user.User.Id` and then calls `Remove(user)`. Those agree only while the entry in the list is the very object passed to the command, unless `UserEx` defines its own equality, which I doubt. If the without-rights list is refilled by a new search while the confirmation or the request is pending, it holds a different `UserEx` for Id 7. `Any` is then true, `Remove(user)` finds nothing, and 7 sits in both lists. With the new lines I look up the entries that carry the Id and remove those, so the fresh object goes and 7 is listed only with rights. The revoke has the same pattern on the with-rights list and gets the same treatment.

The third weakness is the duplicate. The fill after the fetch adds every member of the reply without looking at what is already in the collection. Suppose a grant for 7 completes while the fetch is still running: the collection already holds 7, the reply holds 3 and 7, and the result is 7, 3, 7. Two overlapping initialisations could double the whole list in the same way. The comment above the revoke's `SingleOrDefault` says that it throws when two entries share an Id and that it depends on the grant path never adding one twice, but the fill can add one twice as well.

The throw comes at a bad moment, since by then the revoke request has already been sent and awaited. The server has dropped 7 and the view still shows it twice. With the new lines the fill skips an Id that is already listed, giving 7, 3 in the example, and the revoke removes every entry with the Id instead of insisting on exactly one. I prefer skipping to clearing again just before the fill, because a reply prepared before the grant would then wipe out the user who has just been added. Members still arrive in server order; only a user who was already there keeps the earlier place.

The rules "add if the Id is absent" and "remove whatever has the Id" are now needed in several spots, so I put each in a small private static method that takes an `ICollection<UserEx>`. That brings in `System.Collections.Generic`. Both collections already offer `Add` and `Remove` and are probably observable collections, so the interface should fit them. The removal copies its matches with `ToList` first, because removing from a collection while enumerating it would throw. The raised collection notifications are still those of ordinary adds and removes, so bindings should behave as before.

Returning a revoked user to the without-rights list keeps its conditions: the search must not be blank, and the full name must contain it regardless of case. For "Petrov Ivan" with the search "PET" the user comes back; with an empty search the user does not. Only the Id check moves, from the condition into the shared add, and the outcome for every combination is unchanged. The header comment has to say that the move depends on the call completing without an error, and the `SingleOrDefault` remark goes because it no longer describes anything.

Tests should pin down a faulted grant and a faulted revoke leaving both lists untouched, and a successful grant and revoke moving the user as today. Beyond that, I would cover a grant where the without-rights list holds another object with the same Id, a fill that meets an already listed Id, and a revoke with two entries for one Id, which must finish with neither left and without an exception. The blank and the matching search deserve one case each, so that the return rule stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Manages membership of the group allowed to view the profile pivot table. InitializeAsync clears
  * WithRightsUserCollection and refills it with the group's members from the admin logic. Granting
- * and revoking each confirm with a dialog and call the server. Each then moves the user between
- * the with-rights and without-rights collections inherited from the base class, so the view
- * updates without another fetch.
+ * and revoking each confirm with a dialog and call the server. Only when that call completes
+ * without an error is the user, matched by Id, moved between the with-rights and without-rights
+ * collections inherited from the base class, so the view updates without another fetch and
+ * keeps showing the old state after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,10 +57,32 @@
             if (users == null)
                 return;
 
-            // Members are kept in server order, with no sorting.
+            // Members are kept in server order, with no sorting. A user who was granted rights
+            // while the fetch was running is already listed and is not added a second time.
             foreach (var user in users)
             {
-                WithRightsUserCollection.Add(new UserEx(user));
+                AddUserOnce(WithRightsUserCollection, new UserEx(user));
+            }
+        }
+
+        // Adds the user unless an entry with the same Id is already listed.
+        private static void AddUserOnce(ICollection<UserEx> collection, UserEx user)
+        {
+            if (collection.All(ex => ex.User.Id != user.User.Id))
+            {
+                collection.Add(user);
+            }
+        }
+
+        // Removes every entry with the user's Id, even if it is another object than the one given.
+        private static void RemoveUserById(ICollection<UserEx> collection, UserEx user)
+        {
+            // Copied first, because the collection changes inside the loop.
+            var entries = collection.Where(ex => ex.User.Id == user.User.Id).ToList();
+
+            foreach (var entry in entries)
+            {
+                collection.Remove(entry);
             }
         }
 
@@ -72,19 +96,19 @@
             if (result == null || !result.Value) 
                 return;
 
-            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.AddUserToProfilePivotTableUserGroupAsync(user.User.Id, CancellationToken.None));
+            var request = Model.admin_control_panel_logic.AddUserToProfilePivotTableUserGroupAsync(user.User.Id, CancellationToken.None);
 
-            // The Id comparison keeps the with-rights list free of duplicates, and the user is
-            // then removed from the without-rights list so it does not appear in both.
-            if (WithRightsUserCollection.All(ex => ex.User.Id != user.User.Id))
-            {
-                WithRightsUserCollection.Add(user);
-            }
+            await ClientExceptionHandler.HandleMethodExceptions(request);
 
-            if (WithoutRightsUserCollection.Any(ex => ex.User.Id == user.User.Id))
-            {
-                WithoutRightsUserCollection.Remove(user);
-            }
+            // The handler may deal with an error itself, so the request is asked how it ended.
+            // After a failure both lists stay as they are.
+            if (request.Status != TaskStatus.RanToCompletion)
+                return;
+
+            // Both steps go by Id, so the user ends up in the with-rights list only, even if the
+            // lists were refilled with new entries in the meantime.
+            AddUserOnce(WithRightsUserCollection, user);
+            RemoveUserById(WithoutRightsUserCollection, user);
         }
 
         private async Task RemoveUserProfilePivotTableRightsAsync(UserEx user)
@@ -96,23 +120,23 @@
             if (result == null || !result.Value) 
                 return;
 
-            await ClientExceptionHandler.HandleMethodExceptions(Model.admin_control_panel_logic.DeleteUserFromProfilePivotTableUserGroupAsync(user.User.Id, CancellationToken.None));
+            var request = Model.admin_control_panel_logic.DeleteUserFromProfilePivotTableUserGroupAsync(user.User.Id, CancellationToken.None);
 
-            // SingleOrDefault throws when two entries share an Id, so this depends on the grant
-            // path never adding one twice.
-            if (WithRightsUserCollection.SingleOrDefault(ex => ex.User.Id == user.User.Id) != null)
-            {
-                WithRightsUserCollection.Remove(user);
-            }
+            await ClientExceptionHandler.HandleMethodExceptions(request);
+
+            // As with granting, a failed request leaves both lists as they are.
+            if (request.Status != TaskStatus.RanToCompletion)
+                return;
+
+            RemoveUserById(WithRightsUserCollection, user);
 
             // The user reappears among users without rights only if not already listed and if its
             // name contains the non-blank server search, ignoring case. For example, "PET" matches
             // "Petrov Ivan". With an empty search the user is not added back.
-            if (WithoutRightsUserCollection.All(ex => ex.User.Id != user.User.Id) &&
-                !string.IsNullOrWhiteSpace(ServerUserSearch) &&
+            if (!string.IsNullOrWhiteSpace(ServerUserSearch) &&
                 user.User.FullNameLong.ToLower().Contains(ServerUserSearch.ToLower()))
             {
-                WithoutRightsUserCollection.Add(user);
+                AddUserOnce(WithoutRightsUserCollection, user);
             }
         }
     }
